A macro can hold a list of events, but there is no supported way to build one macro out of another. Whoever wants to reuse a recorded stretch, join two macros or cut a long one in two must work on the raw event list, share event objects between macros, or start from a clone that still counts as the same macro. A macro should be able to take in another macro's events at any position, hand out a stretch as a new macro, and split in two. Results must be independent, macros of different types must not be mixed, and invalid positions must be refused.

The Macro class is described as a name, a type, a guid and a list of events, and that is all it offers: MacroEvents is a public List<MacroEvent> with a getter and a setter. Anything a user would call editing at the level of whole macros, such as joining two or cutting one apart, has to be done by the caller on that raw list. The importer, for instance, adds to macro.MacroEvents directly, which is fine for filling a fresh macro but does not help when the events already belong to another one.

The first trap is sharing. If a caller runs target.MacroEvents.AddRange(source.MacroEvents), both lists hold the same MacroEvent objects. An event changed later through one macro then changes in the other as well. Nothing on the class warns about this or offers a safe alternative, and the only copying it provides is Clone, which works on the complete macro.

The second trap is identity. Clone returns this.Copy(), so the result probably carries the same Name and Guid, and Equals compares exactly those two. Suppose a macro named Greet holds events A, B, C and D, and a caller clones it and removes the first two events from the clone. The clone now holds only C and D, yet Equals between it and Greet still returns true. The storage resolver looks macros up by Guid, so saving that trimmed clone would probably collide with Greet instead of standing beside it.

I want three operations on Macro itself. InsertMacro puts the events of another macro at a given position, GetPart returns a stretch as a new macro and leaves the present one alone, and SplitAt shortens the present macro and returns the rest. I do not add a separate append operation, because inserting at the position equal to the event count does the same thing. These belong here because they need the type, the guid and the events together, which a helper around a bare list would not have.

For copying events I rely on Clone and read the list from its result. I know nothing certain about how MacroEvent copies itself, so calling something on each event would be a guess, whereas this.Copy() is already what the class uses. The cost is that the whole macro is copied even for a short stretch, which I accept for an editing action. That the copy goes down to the individual events is probable, given that it serves as Clone, but it has to be checked, since the independence of the results depends on it.

In case the copy turns out to be shallower than I expect, I never alter the list that comes from the clone. GetRange builds a new list from it, so the original macro's list cannot shrink or grow by accident through a shared reference. That is also the reason I do not cut a part by cloning and then removing events from the clone, although that looks like the shortest route.

A part gets the name the caller passes, a fresh value from Guid.NewGuid(), and the Type of the macro it comes from. The constructor's Guid.Empty would be a poor choice here: two parts with the same name would then compare equal, and both would have the same key in a lookup by Guid. A null name is refused, because Equals calls Name.Equals and the comment there says that Name must not be null. An empty name passes, as it is what the constructor itself assigns.

On types I am deliberately strict. Several user interface classes branch on whether a macro is a Sequence, so the events of the two kinds are probably handled differently. Silently pouring the events of a Sequence into a Normal macro would produce something no consumer expects. InsertMacro therefore throws an ArgumentException that names both types. Converting between them would need knowledge of the events that this class does not have.

The constructor comment says that MacroEvents may be null after reading data that lacks it, and the simulated mouse module already reads the count with a null fallback. The new operations should not fail on such a macro, so a small private helper reports zero events for a missing list. InsertMacro creates the list when it is needed, and copying from a missing list yields an empty one. I extend the constructor comment to say so, and leave the property itself as it is, since replacing its value during reading is a separate decision.

Positions are checked in one private method shared by all three operations. An index from 0 up to and including the event count is valid, because inserting at the end and splitting at the end both make sense. A count has to be between 0 and the number of events left after the index. I write that as count > eventCount - index instead of adding index and count, so that a very large count cannot overflow and slip through. Violations raise ArgumentOutOfRangeException with the name of the offending argument.

Order of work matters for failures. InsertMacro makes its checks and its copies before it touches its own list, and SplitAt creates the tail before it removes anything. If copying throws, the macro still has all its events. Copying first also makes it safe to insert a macro into itself: with events A and B and index 1, the result is A, copy of A, copy of B, B, four events in total.

With the Greet example, SplitAt(2, "Tail") leaves Greet with A and B and returns a macro named Tail that holds copies of C and D, has a Guid of its own, keeps Greet's Type and is not equal to Greet. GetPart(1, 2, "Middle") on the original four events returns copies of B and C and leaves Greet with all four. SplitAt(5, "Tail") is refused, because 5 is greater than the count of 4. Splitting at 0 is allowed and moves everything into the new macro.

For existing callers nothing moves. The data members keep their names, order and attributes, I add no field, and methods do not take part in the data contract, so saved macros read and write as they do today. Clone and Equals keep their bodies, and only their comments gain a sentence about how a part differs from a clone. Changing the event list does not affect equality either, since Equals looks only at Name and Guid, so a macro that sits in a collection can be edited in place.

Tests should pin down the order of events after inserting at the start, in the middle and at the end, and after inserting a macro into itself. They should show that a part and its origin share no event objects, which also settles the question about the depth of the copy. Beyond that I would cover the differing Guid, the preserved Type, the refusal of mixed types with the target left as it was, both ends of the valid index range together with one step past each, and a macro whose MacroEvents is null.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A macro is a represention of a macro. It contains the macro name, type, guid, and a
-	/// list of the events associated with it.
+	/// list of the events associated with it. Macros can be built out of each other with
+	/// InsertMacro, GetPart and SplitAt.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -35,7 +36,7 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Macro guid
+		/// Macro guid. A macro cut out of another one gets a guid of its own.
 		/// </summary>
 		[DataMember(Order = 2)]
 		public Guid Guid { get; set; }
@@ -55,7 +56,8 @@
 
 
 		/// <summary>
-		/// Events that belong to this macro
+		/// Events that belong to this macro. InsertMacro, GetPart and SplitAt take positions in
+		/// this list.
 		/// </summary>
 		[DataMember(Order = 4, IsRequired=true)]
 		public List<MacroEvent> MacroEvents { get; set; }
@@ -66,7 +68,8 @@
 		public Macro()
 		{
 			// Deserialization does not run this constructor, so Name and MacroEvents may be null
-			// after reading data that lacks them.
+			// after reading data that lacks them. InsertMacro, GetPart and SplitAt treat a missing
+			// list as an empty one.
 			Name = string.Empty;
 			Guid = Guid.Empty;
 			Type = MacroType.Normal;
@@ -74,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Insert copies of all events of another macro of the same type into this macro
+		/// </summary>
+		/// <param name="index">Position of the first inserted event, the event count to append</param>
+		/// <param name="source">Macro to take the events from, may be this macro</param>
+		public void InsertMacro(int index, Macro source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			if (source.Type != Type)
+			{
+				throw new ArgumentException(
+					"Cannot insert a macro of type " + source.Type + " into a macro of type " + Type + ".",
+					nameof(source));
+			}
+
+			CheckRange(index, 0);
+
+			// Copy before touching the list, so a macro can be inserted into itself.
+			List<MacroEvent> copies = source.CopyEvents(0, source.GetEventCount());
+			if (MacroEvents == null)
+			{
+				MacroEvents = new List<MacroEvent>();
+			}
+
+			MacroEvents.InsertRange(index, copies);
+		}
+
+		/// <summary>
 		/// Explicit implementation so callers on Macro get the typed Clone below.
 		/// </summary>
 		object ICloneable.Clone()
@@ -82,11 +116,54 @@
 		}
 
 		/// <summary>
-		/// Create a copy of this object
+		/// Create a copy of this object. Use GetPart to get a macro with its own identity.
 		/// </summary>
 		public Macro Clone()
 		{
 			return this.Copy();
+		}
+
+		/// <summary>
+		/// Create a new macro of the same type from copies of some events, this macro is not changed
+		/// </summary>
+		/// <param name="index">Position of the first event</param>
+		/// <param name="count">Number of events</param>
+		/// <param name="name">Name of the new macro</param>
+		public Macro GetPart(int index, int count, string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			CheckRange(index, count);
+
+			Macro part = new Macro();
+			part.Name = name;
+			part.Guid = Guid.NewGuid();
+			part.Type = Type;
+			part.MacroEvents = CopyEvents(index, count);
+			return part;
+		}
+
+		/// <summary>
+		/// Cut this macro in two. It keeps the events before the index, the rest is returned.
+		/// </summary>
+		/// <param name="index">Position of the first event of the new macro</param>
+		/// <param name="name">Name of the new macro</param>
+		public Macro SplitAt(int index, string name)
+		{
+			CheckRange(index, 0);
+
+			// Create the new macro first, so no event is lost when that fails.
+			int count = GetEventCount() - index;
+			Macro tail = GetPart(index, count, name);
+			if (count > 0)
+			{
+				MacroEvents.RemoveRange(index, count);
+			}
+
+			return tail;
 		}
 
 		/// <summary>
@@ -128,7 +205,8 @@
 		public bool Equals(Macro other)
 		{
 			// Two macros with the same Name and Guid are equal even when their types or events
-			// differ. Name must not be null.
+			// differ. Name must not be null. Macros made by GetPart and SplitAt have a new Guid, so
+			// they do not equal the macro they come from.
 			if (	other != null &&
 					Name.Equals(other.Name) &&
 					Guid.Equals(other.Guid) )
@@ -154,5 +232,33 @@
 					"Type: " + Type.ToString() + Environment.NewLine +
 					"Events: " + eventString;
 		}
+
+		private int GetEventCount()
+		{
+			return MacroEvents == null ? 0 : MacroEvents.Count;
+		}
+
+		/// <summary>
+		/// Copies a checked range of events into a new list
+		/// </summary>
+		private List<MacroEvent> CopyEvents(int index, int count)
+		{
+			List<MacroEvent> events = Clone().MacroEvents;
+			return events == null ? new List<MacroEvent>() : events.GetRange(index, count);
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			int eventCount = GetEventCount();
+			if (index < 0 || index > eventCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (count < 0 || count > eventCount - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
 	}
 }
